Game-specific editors do not receive all of the data a parameter template holds. When the dialog is opened, each top-level XML element is boiled down to a single string. Attributes are dropped, anything nested past the first child is lost, and when two elements share a name only the last one survives. Template authors therefore cannot give an editor a list of choices or a structured setting. Editors should be able to look up every attribute, nested element and repeated element by a predictable, documented name. Arguments that editors read today must keep their names and values.

GetDialog creates the game-specific editor, copies ParameterData into a StringTable and assigns that table to DataArgs. The copy is a flat loop: for each XmlElement it stores one entry, keyed by Elem.Name, whose value is the InnerText of the first child, or an empty string if there is no child. That single assignment is the whole translation from template XML to what an editor receives as arguments, so whatever it skips is missing from DataArgs.

It skips three things. Attributes are never looked at. Only FirstChild is consulted, so a container with several children yields the text of the first one and nothing else. And since the key is just the element name, a second element with the same name overwrites the entry made by the first. In none of these cases is there an error; the template loads, the dialog opens, and part of what the author wrote is not there.

A concrete case is an Options element with an attribute mode set to strict and two Option children holding a and b, with no whitespace between the tags. Today the table gets exactly one entry, Options with the value a. The mode is gone, b is gone, and nothing tells the editor that a came from a nested element. Two top-level Filter elements holding x and y are similar: the table ends up with Filter equal to y, and x has vanished.

I want to keep DataArgs as the hand-off, because it is the contract the editors already have. Handing the raw XmlElement list to the dialog would solve the loss too, but it would push XML handling into every editor, and the comment in GetDialog says the point of the table is to spare the dialog that work. So the table stays a set of name and value pairs, and the names become expressive enough to describe where a value sits.

The naming follows a small path notation. A nested element is its parent's path, a slash and its own name; an attribute is the path, a slash, an at sign and the attribute name; a repeated element gets a number in square brackets, starting at 1. A dot would read nicely as a separator, but dots are legal in XML names, so an element literally called Options.Option could collide with a nested one. Slash, at sign and square brackets cannot appear in an XML element name, so no new key can overwrite an existing plain one.

The existing keys have to survive untouched. The plain name of every top-level element is still written with the same first-child rule and in the same order, so the last of several equals still wins. I apply the same rule at every depth, so that a path means the same thing wherever it occurs. That rule has a quirk, in that an element starting with a comment yields the comment's text, but changing it would alter values editors get now, and that is a separate question.

With the new code the Options example gives five entries: Options is still a, Options/@mode is strict, Options/Option is b, Options/Option[1] is a and Options/Option[2] is b. The Filter example gives Filter as y, Filter[1] as x and Filter[2] as y. A plain Range element holding 10 gives the single entry Range with 10, both before and after, so a template without attributes, nesting or repeats produces precisely the table it produces today.

That last point is why the numbered keys appear only when a name really occurs more than once among its siblings. Writing a numbered key for every element would be slightly more uniform for an editor that loops, but it would double the table for every simple template. To know whether a name repeats before reaching the second occurrence, I count the names in the sibling list first, and then keep a running number per name during the main pass. Counting per sibling list means that Option elements under two different parents do not affect each other.

Repeated containers need one more decision. If two Filter elements both hold a Type child, writing a plain Filter/Type would mix the contents: if the second one had no Type, the plain path would show the first one's Type beside the second one's text. So the attributes and children of a repeated element are filed only under its numbered path, such as Filter[2]/Type. The plain name still carries the last element's own text, as it does now, and the comment on ParameterData says so, because an editor author has to know it.

Namespace declarations are the one kind of attribute I leave out. In the DOM they show up among an element's attributes under the name xmlns or with the prefix xmlns, but they are plumbing that serialization tools add, not something a template author means as a setting. Passing them through would put an extra entry in the table for otherwise plain elements, which is exactly what I want to avoid.

The recursion takes a list of elements, so the top level can pass ParameterData directly and a nested level passes the element children collected from ChildNodes. Text, comments and other nodes are filtered out at the nested levels only. At the top level the loop still casts each item to XmlElement, so an unexpected item in ParameterData fails with the same cast exception as before and is not quietly ignored. Depth is bounded by the template, which is written by hand, so recursion is fine here.

The exporters that work with GameSpecificParameter use GameSpecificType.Name and Data, so the new entries do not concern them. What still has to be checked is whether any editor enumerates DataArgs and does not look up names; such an editor would meet additional entries for templates that already use attributes or nesting. It probably is not common, since arguments are naturally fetched by name, but it is the one way the richer table could surprise existing code. How StringTable answers for an absent name also matters to an editor probing for Option[3].

Tests should pin down the flat case first: one element, one entry, same value, and an empty element still giving an empty string. Then come the Options and Filter examples with every key and value checked, a repeated container whose children appear only under the numbered paths, two parents each with a single Option child so that no numbers appear, and an element with a namespace declaration that adds no entry. Since DataArgs is assigned on the dialog GetDialog builds, a small stub editor type is probably the easiest way to observe the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GartaRa.Common.Collections;
@@ -18,6 +19,10 @@
 		private string m_sType;
 		private IGameSpecificParamData m_Data;
 
+		// Neither of these can appear in an XML name, so a path never clashes with a plain name.
+		private const string PathSeparator = "/";
+		private const string AttributePrefix = "@";
+
 		public string Type
 		{
 			get { return m_sType; }
@@ -49,8 +54,15 @@
 		}
 
 		/// <summary>
-		/// Catches unknown XML elements during XmlSerializer loading. GetDialog reads them as
-		/// name/value pairs.
+		/// Catches unknown XML elements during XmlSerializer loading. GetDialog flattens them into
+		/// name/value pairs for the editor, named by path:
+		///   Name         a top-level element
+		///   Name/Child   a nested element, to any depth
+		///   Name/@Attr   an attribute
+		///   Name[2]      the second of several sibling elements with the same name
+		/// The value of an element is the text of its first child node. The plain name of a
+		/// repeated element gives the last one; its attributes and nested elements are found
+		/// under the numbered path only, for example Name[2]/Child.
 		/// </summary>
 		[XmlAnyElement]
 		public ArrayList ParameterData = new ArrayList();
@@ -81,11 +93,7 @@
 			GameSpecificEditor Dialog = GameSpecificType.CreateEditorInstance();
 			// transform the list of XmlNodes, turn it into a name-value pair so the dlg can better handle it
 			StringTable kDataArgsCopy = new StringTable();
-			foreach (XmlElement Elem in ParameterData)
-			{
-				// An element with no child node maps to an empty string.
-				kDataArgsCopy[Elem.Name] = Elem.FirstChild != null ? Elem.FirstChild.InnerText : string.Empty;
-			}
+			AddElementArgs(kDataArgsCopy, string.Empty, ParameterData);
 			// hand the data off to the dialog
 			Dialog.DataArgs = kDataArgsCopy;
 			Dialog.EditObject = m_Data;
@@ -105,6 +113,76 @@
 		#endregion
 
 
+		#region Editor Arguments
+
+		/// <summary>
+		/// Adds the arguments for a list of sibling elements and everything below them. sPrefix is
+		/// empty at the top level, otherwise it is the parent's path and a separator.
+		/// </summary>
+		private static void AddElementArgs(StringTable kArgs, string sPrefix, IList kElements)
+		{
+			Hashtable kTotals = CountElementNames(kElements);
+			Hashtable kSeen = new Hashtable();
+			foreach (XmlElement Elem in kElements)
+			{
+				string sPath = sPrefix + Elem.Name;
+				// An element with no child node maps to an empty string.
+				string sValue = Elem.FirstChild != null ? Elem.FirstChild.InnerText : string.Empty;
+				// When a name repeats, the last element keeps the plain path.
+				kArgs[sPath] = sValue;
+
+				if ((int)kTotals[Elem.Name] > 1)
+				{
+					int nIndex = kSeen.ContainsKey(Elem.Name) ? (int)kSeen[Elem.Name] + 1 : 1;
+					kSeen[Elem.Name] = nIndex;
+					sPath += "[" + nIndex.ToString(CultureInfo.InvariantCulture) + "]";
+					kArgs[sPath] = sValue;
+				}
+
+				AddAttributeArgs(kArgs, sPath + PathSeparator, Elem);
+				AddElementArgs(kArgs, sPath + PathSeparator, GetChildElements(Elem));
+			}
+		}
+
+		private static void AddAttributeArgs(StringTable kArgs, string sPrefix, XmlElement kElem)
+		{
+			foreach (XmlAttribute Attr in kElem.Attributes)
+			{
+				// namespace declarations are not template data
+				if (Attr.Name == "xmlns" || Attr.Prefix == "xmlns")
+				{
+					continue;
+				}
+				kArgs[sPrefix + AttributePrefix + Attr.Name] = Attr.Value;
+			}
+		}
+
+		private static Hashtable CountElementNames(IList kElements)
+		{
+			Hashtable kTotals = new Hashtable();
+			foreach (XmlElement Elem in kElements)
+			{
+				kTotals[Elem.Name] = kTotals.ContainsKey(Elem.Name) ? (int)kTotals[Elem.Name] + 1 : 1;
+			}
+			return kTotals;
+		}
+
+		private static ArrayList GetChildElements(XmlElement kElem)
+		{
+			ArrayList kChildren = new ArrayList();
+			foreach (XmlNode Node in kElem.ChildNodes)
+			{
+				if (Node is XmlElement)
+				{
+					kChildren.Add(Node);
+				}
+			}
+			return kChildren;
+		}
+
+		#endregion
+
+
 		#region ISLEDSerializable Members
 
 		/// <summary>
